Reading the decoded fields of a session takes a caller-written loop today. Every caller has to ask for the field count, then call the field-info method once per index with four out variables, and check the bool result each time. That is clumsy, and it is easy to get the index range wrong or to forget the bool check. I would like a single call that returns every decoded field of a session in index order, each with its row, column, length and raw field type. Existing code that uses the per-index calls must keep working unchanged.

The contract exposes decoded fields in two parts. GetFieldCount returns how many fields the native library decoded for a session. GetFieldInfo takes a fieldIndex and hands back row, column, length and fieldType through out parameters, with a bool result. The doc comment says fieldIndex selects one of the GetFieldCount entries and that the field type comes out as a raw int. Any caller that wants the whole field list has to write the same loop itself, declare four locals for the out parameters, and decide what to do when GetFieldInfo returns false. The session code already uses GetFieldCount as a property getter, so the list of fields clearly matters to callers, but the contract offers no way to get it in one call.

I cannot add a member to IXamarinNative. XamarinNative implements the interface, and a new abstract member would break it. A default interface method would lean on a newer language and runtime than this Xamarin code probably targets. An extension method on IXamarinNative gives every caller the one-call form without touching the implementing class. It can sit in this file, next to the contract it builds on. It only combines members the interface already declares, so every implementation gets it for free, including test doubles.

The result needs a small value type. A tuple or four parallel arrays would be awkward in the older C# this code base probably uses. So I'll add a DecodedField struct with Index, Row, Column, Length and FieldType. It has get-only properties set through one constructor. FieldType stays a plain int, as in GetFieldInfo. I have no enum of field types here to map it to, and inventing one would mean guessing native values. Keeping Index on each entry matters because of how I handle failures, described next.

When GetFieldInfo returns false for an index, the helper leaves that entry out and does not stop the loop. Stopping would hide valid fields that come after a bad one. Adding an entry with zeroed values would pass meaningless coordinates to callers. Since entries can be skipped, a position in the returned list may differ from the native fieldIndex. That is why each DecodedField carries the Index it was read with, so a caller can still call GetFieldInfo or other per-index methods for that field.

Two examples. Say a session reports a count of 3 and GetFieldInfo succeeds for indexes 0 and 2 but returns false for 1. A caller's hand-written loop today gets whatever it chooses to do with index 1. The new call returns two entries, with Index 0 and Index 2, each holding the row, column, length and type the native side reported. Now say the count is 0. The new call returns an empty list, and GetFieldInfo is never called. If the native side ever reports a negative count, Math.Max keeps the list capacity at 0, and the loop condition i < count never holds, so the result is also empty and nothing throws.

The return type is IList<DecodedField> backed by a List, sized from the count up front. That needs System.Collections.Generic, which the file does not import yet, so I add that using directive at the top. The helper reads the fields once at call time and returns a snapshot. It does not stay tied to later screen updates, and I want the doc comment to say it reads the fields as decoded at that moment.

Comments need updating too. The file header explains that field methods read decoded fields by index. That stays true, but I'll add a sentence saying a helper below the interface collects them all in one call. I'll also note on GetFieldInfo that GetDecodedFields reads every entry. Nothing else changes. No existing signature or delegate changes. XamarinNative needs no new code, and the existing calls to GetFieldCount and GetFieldInfo behave exactly as before.

A test should use a fake IXamarinNative that reports a fixed count and canned GetFieldInfo results. It should check that the helper returns entries in ascending index order with the exact out values, that an index where GetFieldInfo returns false is absent while later indexes still appear, and that a count of 0 or a negative count gives an empty list without calling GetFieldInfo. It should also confirm the helper passes its sessionId unchanged to both interface calls.

@@ -4,9 +4,11 @@
  * sessions, server bytes and user input are passed in, and output comes back through delegates
  * such as ResponseCallback and ScreenCallback rather than return values. Bool Detect methods
  * report screen updates and messages, and the action and field methods read pending actions and
- * decoded fields by index.
+ * decoded fields by index. A helper below the interface collects all decoded fields of a session
+ * in one call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorvoza.XamarinNative
 {
@@ -25,6 +27,28 @@
     public delegate void SaveSessionIdCallback(int sessionIndex, int hostIndex, int termProxyIndex, int terminalType,
             string serverAliasName, string sessionIDStr, int disconnect, bool activateOnStartup);
     public delegate void ScreenCallback(IntPtr screen, int rows, int cols);
+
+    /// <summary>
+    /// One decoded field as reported by GetFieldInfo, with the field type kept as the raw int and
+    /// the field index it was read with.
+    /// </summary>
+    public struct DecodedField
+    {
+        public DecodedField(int index, int row, int column, int length, int fieldType)
+        {
+            Index = index;
+            Row = row;
+            Column = column;
+            Length = length;
+            FieldType = fieldType;
+        }
+
+        public int Index { get; }
+        public int Row { get; }
+        public int Column { get; }
+        public int Length { get; }
+        public int FieldType { get; }
+    }
 
     public interface IXamarinNative
     {
@@ -110,7 +134,7 @@
         int GetFieldCount(int sessionId);
         /// <summary>
         /// fieldIndex selects one of GetFieldCount entries, and the field type comes out here as a
-        /// raw int.
+        /// raw int. GetDecodedFields reads every entry in one call.
         /// </summary>
         bool GetFieldInfo(int sessionId, int fieldIndex, out int row, out int column, out int length, out int fieldType);
         /// <summary>
@@ -118,4 +142,25 @@
         /// </summary>
         byte[] FetchQueuedPrintData(int sessionId, int maxBufferSize);
     }
+
+    public static class XamarinNativeFieldExtensions
+    {
+        /// <summary>
+        /// Reads every decoded field of a session, as decoded at the time of the call, in index
+        /// order. Indexes for which GetFieldInfo returns false are left out, so each entry keeps
+        /// the index it was read with.
+        /// </summary>
+        public static IList<DecodedField> GetDecodedFields(this IXamarinNative native, int sessionId)
+        {
+            int count = native.GetFieldCount(sessionId);
+            List<DecodedField> fields = new List<DecodedField>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++)
+            {
+                int row, column, length, fieldType;
+                if (native.GetFieldInfo(sessionId, i, out row, out column, out length, out fieldType))
+                    fields.Add(new DecodedField(i, row, column, length, fieldType));
+            }
+            return fields;
+        }
+    }
 }
